Diagnostic reports list the machine, runtime and folders, but nothing about the session the problem happened in. Whether the previous run crashed or hung is written to the log once at startup as a warning and never reaches the environment summary. The summary also omits how long the app has been running and whether the system has slept since launch. Sleep and resume are a common cause of the hangs the watchdog reports.

The environment summary should also report the process start time and uptime, whether the previous run ended normally, and a short account of system sleep and resume.

Today `EnvironmentLines` builds a list of static facts: version, build, OS, machine, CPU, memory, runtime, language, disk space, paths and pid. It is used in two places. `Start` joins it into the launch log entry, and the report service takes it as the `Environment` block of a diagnostic report. Nothing in that list describes the current session. The report cannot say whether the app has run for two minutes or two days, whether the previous run died without calling `Exit`, or whether the machine went to sleep in between.

The information already exists inside this class and is then dropped. `BeginSession` gets the leftover marker from `SessionMarker.Begin` and formats its `Pid`, `Version` and `StartedAt` into a `Diag.Warn` line, then forgets it. The `PowerModeChanged` handler in `StartWatchdog` sees every suspend and resume, but only logs them and toggles the watchdog. `Exit` computes the uptime inline for its own log line. Each of these is a natural thing to want in a report, and each already belongs to this file's job.

For the previous run, I format the marker text once in `BeginSession`, store it in a private string field, and reuse that same string in the existing warning. The warning stays character for character what it is now: "the previous run did not exit normally: " followed by the same pid, version and started fields. I store a string rather than the marker object because the text is all the report needs, and the field needs no knowledge of the marker's type.

For power events, the handler runs on the `SystemEvents` thread, while `EnvironmentLines` runs on whatever thread calls it, probably the UI thread for a report. A count plus two nullable `DateTime` values is not safe to read half-written, so both the handler and the reader take a small private lock. I record a suspend count, the last suspend time and the last resume time. I leave the watchdog calls and the "system suspending" and "system resumed" log lines in place and in the same order within each branch. The handler is only hooked in `StartWatchdog`, so before that, or if it never runs, the report must not claim that no sleep happened. When `watchdog` is null, the line prints "not tracked" instead.

For uptime, I pull `(DateTime.Now - ProcessStartedAt).TotalMinutes` into a small private `UptimeMinutes` helper. `Exit` and the new session line then compute it the same way. `Exit` keeps its `0.0` format and "min" suffix, so its log text does not change. For example, 95 seconds of runtime prints "uptime=1.6 min" in both the old and the new form.

There is an ordering edge case. `Start` calls `EnvironmentLines` for the launch entry before `BeginSession` runs, as the startup sequence in `App.xaml.cs` shows. At that moment `sessionStarted` is false and `previousRun` is null. If the line said "exited normally" there, the launch entry would be wrong whenever the marker later turned out to exist. The previous-run line therefore checks `sessionStarted` first and prints "not checked yet" until the session has begun. After that it prints "exited normally" or "did not exit normally: " plus the stored text. Power tracking has the same pattern: at launch the watchdog is not running yet, so that entry reads "not tracked".

Two examples show the difference. Suppose the previous run left a marker with pid 4242, and later the user sends a report after one sleep and resume. Today the report's environment block ends at "pid: …". The crash is only in a startup warning in the log, and the sleep shows up only as two log lines the reader must go and find. With the new lines, the block also ends with "session: started … , up N min". It then shows "previous run: did not exit normally: pid=4242 version=… started=…". The last line is "power: slept 1x, last suspended …, last resumed …", with the times in the same yyyy-MM-dd HH:mm:ss format the file already uses. On a clean run without sleep, the last two lines read "previous run: exited normally" and "power: no system sleep observed".

Every new line goes through the existing `Add` helper, so a throwing probe still prints "unavailable: …" and cannot cut the list short. The new entries are appended after "pid". The existing entries keep their names, order and text, and the report and launch entry simply grow by three lines. `Version`, `Flush`, `Start`, `BeginSession`, `StartWatchdog` and `Exit` keep their signatures, so the startup sequence, the report service and the version displays in the view models are unaffected.

A test should check several things. Before `BeginSession`, the previous-run line reads "not checked yet". After `BeginSession` with a leftover marker, the line carries the same fields as the warning, and without a marker it reads "exited normally". Before `StartWatchdog`, the power line reads "not tracked". `Exit`'s uptime text keeps its one-decimal minutes format.

@@ -21,6 +21,13 @@
     private static DiagnosticLog? log;
     private static UiWatchdog? watchdog;
     private static bool sessionStarted;
+    // Set by BeginSession when a previous run left its marker behind; null means it exited normally.
+    private static string? previousRun;
+    // Written on the SystemEvents thread and read by EnvironmentLines, so both sides take this lock.
+    private static readonly object powerGate = new();
+    private static int suspendCount;
+    private static DateTime? lastSuspendedAt;
+    private static DateTime? lastResumedAt;
 
     public static readonly DateTime ProcessStartedAt = DateTime.Now;
 
@@ -68,7 +75,11 @@
         var previous = SessionMarker.Begin(AppPaths.LogDir, Environment.ProcessId, Version, ProcessStartedAt);
         sessionStarted = true;
         if (previous is not null)
-            Diag.Warn("app", $"the previous run did not exit normally: pid={previous.Pid} version={previous.Version} started={previous.StartedAt:yyyy-MM-dd HH:mm:ss}");
+        {
+            // Kept so diagnostic reports can repeat what the warning says.
+            previousRun = $"pid={previous.Pid} version={previous.Version} started={previous.StartedAt:yyyy-MM-dd HH:mm:ss}";
+            Diag.Warn("app", "the previous run did not exit normally: " + previousRun);
+        }
     }
 
     public static void AttachDispatcher(Application app)
@@ -99,17 +110,24 @@
         SystemEvents.PowerModeChanged += (_, e) =>
         {
             // The watchdog is paused across system sleep and resumed on wake.
+            // The times are also kept for the "power" line of the environment summary.
             if (e.Mode == PowerModes.Suspend)
-            { watchdog.Suspend(); Diag.Info("app", "system suspending"); }
+            {
+                lock (powerGate) { suspendCount++; lastSuspendedAt = DateTime.Now; }
+                watchdog.Suspend(); Diag.Info("app", "system suspending");
+            }
             else if (e.Mode == PowerModes.Resume)
-            { watchdog.Resume(); Diag.Info("app", "system resumed"); }
+            {
+                lock (powerGate) lastResumedAt = DateTime.Now;
+                watchdog.Resume(); Diag.Info("app", "system resumed");
+            }
         };
         watchdog.Start();
     }
 
     public static void Exit(int exitCode)
     {
-        Diag.Info("app", $"exit code={exitCode} uptime={(DateTime.Now - ProcessStartedAt).TotalMinutes:0.0} min");
+        Diag.Info("app", $"exit code={exitCode} uptime={UptimeMinutes():0.0} min");
         watchdog?.Dispose();
         // Order: log the exit, stop the watchdog, clear the session marker, then flush so all of
         // these entries are written.
@@ -118,6 +136,8 @@
     }
 
     public static void Flush() => log?.Flush(TimeSpan.FromSeconds(3));
+
+    private static double UptimeMinutes() => (DateTime.Now - ProcessStartedAt).TotalMinutes;
 
     private static string Describe(Exception? ex) =>
         ex is null ? "(no exception object)" : $"{ex.GetType().FullName}: {ex.Message}\n{ex}";
@@ -161,6 +181,23 @@
         Add("log dir", () => AppPaths.LogDir);
         Add("temp", Path.GetTempPath);
         Add("pid", () => Environment.ProcessId.ToString());
+        Add("session", () => $"started {ProcessStartedAt:yyyy-MM-dd HH:mm:ss}, up {UptimeMinutes():0.0} min");
+        // Start logs these lines before BeginSession has looked for a leftover marker, so the
+        // answer is only known once a session has begun.
+        Add("previous run", () => !sessionStarted ? "not checked yet"
+            : previousRun is null ? "exited normally"
+            : "did not exit normally: " + previousRun);
+        // Power events are only observed once StartWatchdog has hooked them.
+        Add("power", () =>
+        {
+            if (watchdog is null) return "not tracked";
+            lock (powerGate)
+            {
+                if (suspendCount == 0) return "no system sleep observed";
+                string resumed = lastResumedAt is { } r ? r.ToString("yyyy-MM-dd HH:mm:ss") : "-";
+                return $"slept {suspendCount}x, last suspended {lastSuspendedAt:yyyy-MM-dd HH:mm:ss}, last resumed {resumed}";
+            }
+        });
         return lines;
     }
 
